The putaway location result spells out its own rules only in comments: which status means passed, that a failure needs a reason, which quantity is held against the maximum, how SKU and lot are joined, and which LPN types count as mixed. Code that fills or reads it must restate each rule, and nothing stops a failed result without a reason. Let the result apply these rules itself: record a verdict, keep every failure reason, check the maximum quantity, and answer about free room, a held lot and mixed LPNs. Existing properties and the serialized shape must stay as they are.

Today the class is a set of auto-properties, and what ties them together is prose. The class summary says that STATUS and LOG belong together and that LOC_COUNT is the figure to compare against LOC_MAX_QTY. The comment on LOC_KEY_LOT_LIST says SKU and KeyLot are joined with a minus sign, and the one on LOC_LPN_TYPE says that empty and M both mean mixed. None of this is enforced or computed where it is described.

The consequence is that any code doing a putaway check probably writes "Y", "N", "M" and the minus sign by hand. Forgetting that an empty LPN type also means mixed is an easy slip, and so is setting STATUS to N while leaving LOG empty. Comparing the current location quantity with the maximum, instead of LOC_COUNT, is another. The properties accept all of these silently, so the natural home for the rules is the type that documents them.

I keep the new surface to methods and private constants rather than computed properties. This type sits in a DTO namespace, so it is probably serialized somewhere, and the usual serializers write out public properties. A new getter could therefore appear in a response that a client already reads. Methods and private constants stay out of that output, and every existing property keeps its name, type and accessors, so code that assigns STATUS or LOG directly goes on working.

For the verdict I want three operations. IsPassed compares STATUS with "Y" exactly, so an untouched result, whose STATUS is null, does not count as passed. Pass sets "Y" and clears LOG, because the summary promises a reason only on failure. Reject sets "N" and stores the reason.

The interesting question is the order of calls. A check usually runs several rules and then concludes, and if Pass simply overwrote STATUS, a closing call would erase an earlier failure. So Pass does nothing once STATUS is "N": a recorded failure stands. The cost is that an instance cannot be reused for a second check through Pass alone; a caller who wants that has to reset STATUS first, which the public setter still allows.

Reject also has to decide what to do with a second reason. Overwriting would show only the last rule that failed, and keeping only the first would hide the rest from whoever reads the log. I join them with "; " when the result has already failed and LOG holds something. If STATUS is not yet "N", whatever sits in LOG is not a failure reason by the documented contract, so the new reason replaces it.

A blank reason is refused with an ArgumentException, since a failure without a reason is exactly the state the summary rules out. That is the only reason the file needs the System namespace. The check sits in Reject alone and not in the setter, because tightening the setter could break code that assigns the two properties in either order.

For the quantity rule, CheckMaxQty takes the quantity to put away and the reason to record. It fills LOC_COUNT as LOC_QTY plus that quantity, which is what the summary says LOC_COUNT holds, and then compares it with LOC_MAX_QTY. Reaching the maximum exactly is allowed, and only exceeding it is a failure. It returns the outcome so the caller can stop early, but it never sets "Y", because one satisfied rule does not mean the whole location is suitable. The reason text comes from the caller, since the wording and language of the log are not this type's business.

Take LOC_QTY 80 and LOC_MAX_QTY 100 with 30 to put away. With the present properties alone, LOC_COUNT stays at 0 and STATUS stays null until somebody assigns them. With the new method LOC_COUNT becomes 110, the call returns false, STATUS is "N" and LOG holds the given reason; a later Pass leaves all that alone. With 20 to put away LOC_COUNT is 100, the call returns true, STATUS is still null, and Pass then makes it "Y".

GetRoomQty answers the related question of how much would still fit before this putaway: 20 in that example. It uses LOC_QTY rather than LOC_COUNT, as LOC_COUNT already includes the putaway and would count it twice. An overfilled location reports 0 instead of a negative amount. One case needs care: a LOC_MAX_QTY of 0 means no room here. If some part of the program uses 0 to mean unlimited, that still has to be checked before it adopts these two methods, and I do not want to invent that convention when the comments do not mention it.

HoldsKeyLot builds the joined key and looks for it as a whole entry in LOC_KEY_LOT_LIST. I considered splitting the entries at the minus sign and rejected it, because a SKU or lot may contain a minus itself, and then the split point is unknown. For SKU "A" and lot "L01" the method looks for "A-L01" and is not fooled by "A-1-L01". The joined form stays ambiguous in principle, since SKU "A-1" with lot "L" reads like SKU "A" with lot "1-L", but that lies in the stored format, which I leave alone. The list is null until someone fills it, and an unfilled list means the lot is not held.

IsMixedLpn is true for null, an empty string and "M", following the comment on LOC_LPN_TYPE. "S" gives false, and so does any code the comment does not know. I prefer that to treating everything other than "S" as mixed, because the comment lists the mixed values explicitly.

Tests should pin the boundaries: a quantity that lands exactly on the maximum, one just above it, and free room for a location that is already overfilled. They should also cover two rejections giving both reasons in order, Pass after Reject leaving "N" in place, Reject with a blank reason throwing while STATUS stays as it was, and the mixed answer for null, empty, "M" and "S". A serialization test comparing the property names before and after would guard the promise about the output shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using FENLARIA.WMS7.DTO.Edit;
 using FENLARIA.WMS7.DTO.Query;
@@ -9,9 +10,17 @@
     /// and N when it fails; LOG carries the reason only on failure. LOC_COUNT is the location
     /// quantity plus the quantity this putaway would add, so it is the figure to compare against
     /// LOC_MAX_QTY.
+    /// Use Reject and Pass to record the verdict so that STATUS and LOG stay consistent. The rules
+    /// are offered as methods, not properties, to keep the serialized shape unchanged.
     /// </summary>
     public class PutawayLocValid
     {
+        private const string STATUS_PASS = "Y";
+        private const string STATUS_FAIL = "N";
+        private const string LPN_TYPE_MIXED = "M";
+        private const string KEY_LOT_SEPARATOR = "-";
+        private const string LOG_SEPARATOR = "; ";
+
         /// <summary>
         /// 库位
         /// </summary>
@@ -23,11 +32,46 @@
         public string STATUS { get; set; }
 
         /// <summary>
+        /// 是否已验证通过（未验证时返回 false）
+        /// </summary>
+        public bool IsPassed()
+        {
+            return STATUS == STATUS_PASS;
+        }
+
+        /// <summary>
         /// 验证不通过 记录日志信息
         /// </summary>
         public string LOG { get; set; }
 
         /// <summary>
+        /// 标记为符合并清空日志；已记录为不符合时保持不变
+        /// </summary>
+        public void Pass()
+        {
+            if (STATUS != STATUS_FAIL)
+            {
+                STATUS = STATUS_PASS;
+                LOG = null;
+            }
+        }
+
+        /// <summary>
+        /// 标记为不符合并记录原因；多次调用时保留全部原因
+        /// </summary>
+        public void Reject(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                throw new ArgumentException("A failed location needs a reason.", "reason");
+            }
+
+            bool hasReason = STATUS == STATUS_FAIL && !string.IsNullOrEmpty(LOG);
+            LOG = hasReason ? LOG + LOG_SEPARATOR + reason : reason;
+            STATUS = STATUS_FAIL;
+        }
+
+        /// <summary>
         /// 库位数量 （库存就是库位库存）
         /// </summary>
         public decimal LOC_QTY { get; set; }
@@ -39,6 +83,14 @@
         public decimal LOC_MAX_QTY { get; set; }
 
         /// <summary>
+        /// 本次上架之前库位还可存放的数量，已超出最大库存时为 0
+        /// </summary>
+        public decimal GetRoomQty()
+        {
+            return LOC_MAX_QTY > LOC_QTY ? LOC_MAX_QTY - LOC_QTY : 0;
+        }
+
+        /// <summary>
         /// 库位的SKU信息合集包括SKU和KeyLot
         /// </summary>
         public List<string> LOC_SKU_LIST { get; set; }
@@ -49,6 +101,15 @@
         public List<string> LOC_KEY_LOT_LIST { get; set; }
 
         /// <summary>
+        /// 库位上是否已有该SKU的该批次（按 SKU-KeyLot 整体匹配，不做拆分）
+        /// </summary>
+        public bool HoldsKeyLot(string sku, string keyLot)
+        {
+            return LOC_KEY_LOT_LIST != null
+                && LOC_KEY_LOT_LIST.Contains(sku + KEY_LOT_SEPARATOR + keyLot);
+        }
+
+        /// <summary>
         ///  库位SKU贺KeyLot的集合模型
         /// </summary>
         public Dictionary<string, PutawayLocSkuValid> LOC_SKU_VAILD { get; set; }
@@ -76,6 +137,14 @@
         public string LOC_LPN_TYPE { get; set; }
 
         /// <summary>
+        /// 库位上的LPN是否为混（空 或 M）
+        /// </summary>
+        public bool IsMixedLpn()
+        {
+            return string.IsNullOrEmpty(LOC_LPN_TYPE) || LOC_LPN_TYPE == LPN_TYPE_MIXED;
+        }
+
+        /// <summary>
         /// 库位上的LPN总数
         /// </summary>
         public decimal LOC_LPN_COUNT { get; set; }
@@ -99,6 +168,22 @@
         /// 验证 库位数量+关于上架单的可上架数量
         /// </summary>
         public decimal LOC_COUNT { get; set; }
+
+        /// <summary>
+        /// 计算 LOC_COUNT 并验证是否超出最大库存；超出时以 reason 记录为不符合。
+        /// 未超出时不会标记为符合，其它验证完成后再调用 Pass
+        /// </summary>
+        public bool CheckMaxQty(decimal putawayQty, string reason)
+        {
+            LOC_COUNT = LOC_QTY + putawayQty;
+            if (LOC_COUNT <= LOC_MAX_QTY)
+            {
+                return true;
+            }
+
+            Reject(reason);
+            return false;
+        }
 
         /// <summary>
         /// 库位信息
